Rows can only be taken out of a DataRowCollection by handing over the row itself or its position. A COM client that knows just the primary key has to look the row up first, check that something came back, and then make another late-bound call to remove it. If the check is forgotten, a missing key ends in an exception.

Let clients remove a row directly by its primary key, composite keys included, and tell them whether a row was removed. A key that matches nothing should leave the table untouched. Existing members and their dispatch ids must stay as they are.

The wrapper offers two ways to take a row out today: Remove, which wants a DataRow, and RemoveAt, which wants an index. A client that holds only a key value has neither. It has to fetch the row through a key lookup, test the result, and pass the row back in. For a late-bound COM client each step is a separate dispatch call, and the row wrapper in the middle serves only to be handed straight back.

The test in the middle is the easy part to forget. System.Data's Find returns null when no row has the key, and System.Data's Remove throws when it is given null. So a perfectly ordinary situation, a key that is already gone, becomes an error whose text says nothing about keys. I want the whole operation to be one call whose answer is a boolean: true when a row was removed, false when none matched.

I could add more overloads to Remove instead, but I prefer a new name, RemoveByKey. An overload of Remove taking object would sit beside the one taking DataRow, and a script passing something that is not quite a DataRow could quietly land in a key lookup. Overloads also reach COM under numbered names, which makes a second meaning of Remove harder to recognise. Doing it as Contains followed by Remove would search twice and still need the row, so a single Find whose result is tested is simpler.

Three forms are needed: a plain object, a ClrObject, and an ObjectArray for composite keys. The first two go through ClrUtils.UnwrapObject so that the key reaches System.Data as its real value, and the third casts to object[] so that the overload for several key columns is chosen. The class probably already takes keys in these three forms for its lookups; matching that means a key that works for finding a row works for removing it. The null test and the removal go into one private method, RemoveFound, which takes the System.Data.DataRow directly, so no row wrapper is created on the way. Being private, it is not exposed to COM.

Take a table with the single-column keys 1, 2 and 3. To remove key 2 now, the client looks up the row and passes it to Remove, leaving two rows. With key 9 the lookup gives null, and passing that on to Remove most likely throws, assuming the wrapper conversion simply carries null through. With the new method, RemoveByKey(2) returns true and leaves two rows, while RemoveByKey(9) returns false and leaves all three. For a two-column key, an ObjectArray holding 7 and "B" removes the one row with that pair, or returns false.

False should mean only that no row matched. A table with no primary key still makes System.Data throw from Find, and so does an array with the wrong number of key values; I let both through, because reporting them as false would hide a mistake in the call. The same goes for a constraint that refuses the removal. A row already marked deleted is not found by a primary-key search as far as I know, so it should give false and stay pending; that is worth confirming in a test.

The removal is the real one, not a deletion mark, so the existing remark about rejecting or restoring the row holds here too, and the summary on Remove should say so. DataTable.Rows hands out this wrapper over the table's own Rows, so removing by key through it affects the table itself. The comment at the top of the file deserves a mention as well, since this member combines two System.Data calls. The new members take dispatch ids 34 to 36, following the 33 on AsClrObject, so clients bound to current ids are unaffected.

Tests should pin down a match and a miss for a single key, checking both the returned value and the row count, and the same pair for a composite key. One case should pass the key as a ClrObject. Another should confirm that a table without a primary key still throws instead of returning false.

@@ -5,6 +5,8 @@
  * as found rows come back as wrapper DataRow values. Base-class members are reached by casting to
  * InternalDataCollectionBase. The As methods and the ClrObject conversion expose the same
  * collection under other wrapper types, so changes made through any of them affect the one table.
+ * RemoveByKey has no single System.Data counterpart: it joins Find and Remove in one call, which
+ * saves COM clients the round trip of fetching a row only to hand it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// Remove and RemoveAt take the row out of the collection itself, unlike marking it
-        /// deleted, so it cannot later be rejected or restored through this collection.
+        /// deleted, so it cannot later be rejected or restored through this collection. The same
+        /// holds for a row removed through RemoveByKey.
         /// </summary>
         [DispId(20)]
         public void Remove(DataRow row)
@@ -265,6 +268,29 @@
         public void RemoveAt(int index)
         {
             this._DataRowCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the row with the given primary key and returns true, or returns false and
+        /// leaves the collection as it is when no row matches. The same primary-key rules as Find
+        /// apply, so a table without a primary key still makes System.Data throw.
+        /// </summary>
+        [DispId(34)]
+        public bool RemoveByKey(object key)
+        {
+            return this.RemoveFound(this._DataRowCollection.Find(VallaRel.Common.ClrUtils.UnwrapObject(key)));
+        }
+
+        [DispId(35)]
+        public bool RemoveByKey(ClrObject key)
+        {
+            return this.RemoveFound(this._DataRowCollection.Find(VallaRel.Common.ClrUtils.UnwrapObject(key)));
+        }
+
+        [DispId(36)]
+        public bool RemoveByKey(ObjectArray keys)
+        {
+            return this.RemoveFound(this._DataRowCollection.Find((object[])keys));
         }
 
         [DispId(22)]
@@ -359,6 +385,21 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataRowCollection);
         }
+
+        /// <summary>
+        /// Removes the row that a primary-key lookup returned. The row is null when the lookup
+        /// matched nothing, and System.Data would throw if that were passed on to Remove.
+        /// </summary>
+        private bool RemoveFound(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            this._DataRowCollection.Remove(row);
+            return true;
+        }
     }
 
 
